The payment confirmation alert offers OK and Cancel, but the page ignores which one the user picks. After a cancel, nothing guides the user back to fix the amount. A cancelled confirmation should return focus to the balance due entry so the amount can be corrected straight away.

The DisplayPaymentConfirm handler awaits DisplayAlert with "OK" and "Cancel" buttons but throws away the bool it returns. The two-button alert suggests a choice that matters, yet both buttons lead to the same outcome on this page. A user who cancels because the amount looks wrong lands back on the page with nothing pointing them to the field they probably want to change. OnAppearing already puts focus on balanceDueEntryBox for exactly this kind of entry work, but it only runs when the page appears, not when an alert closes.

The callback the view model exposes takes only a string, so this page has no way to pass the answer back to it. Changing that signature would touch the view model and whatever calls the callback, which is outside this page. What the page can do on its own is react to the answer in the UI, and moving focus to the balance entry is the natural reaction. I pull the focus call into a small private FocusBalanceDue method so that OnAppearing and the cancel path share it, instead of repeating the field access in two places.

The DisplayAlert continuation probably resumes on the UI thread, because the handler is an async lambda started from page code, so calling Focus there is safe. The OK path is unchanged: a true result does nothing new. Whether the view model still goes ahead after a cancel is its own concern and probably needs checking separately, and I leave it alone here. A test should check both cases: tapping Cancel leaves balanceDueEntryBox focused, and tapping OK leaves focus where it was.

Take a user who sees the confirmation for a payment and taps Cancel. DisplayAlert returns false. Today that value is discarded and focus stays wherever it was before the alert. With the new handler, false sends focus to balanceDueEntryBox. Tapping OK returns true, and the behaviour matches today's.

@@ -25,12 +25,19 @@
                 viewModel.DisplayPaymentConfirm +=
                     async s =>
                         {
-                            await
+                            var confirmed = await
                                 this.DisplayAlert(
                                     "Process Payment",
                                     s,
                                     "OK",
                                     "Cancel");
+
+                            // A cancelled confirmation sends the user back to the amount so it
+                            // can be corrected before trying again.
+                            if (!confirmed)
+                            {
+                                this.FocusBalanceDue();
+                            }
                         };
             }
 
@@ -63,6 +70,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.FocusBalanceDue();
+        }
+
+        private void FocusBalanceDue()
+        {
             this.balanceDueEntryBox.Focus();
         }
 
